Callers can ask which season is current, but not which days it covers, so anything wanting to show or plan around a season's end must work that out alone. Let them get the current season's first and last day, with a clear marker when no later season ends it.

GetCurrentSeason ends by returning a single entry, _gameSeasons[index], and that is all a caller learns. A season carries its StartDay, but its end is only implied by where the next one begins, and the caller gets neither the index nor the next entry. DayRange already describes exactly the missing answer, with StartDay, EndDay and an UpdateDayRange method to fill them. What is needed is a public way to get one for the current season.

I build the range from GetCurrentSeason itself instead of repeating its selection, so the season and its days cannot disagree. The following entry then gives the end: its StartDay minus one, because the range is inclusive. Working it out on each request, and not only when a season change is noticed, keeps the answer tied to the day at the moment of asking. I refill the _currentDayRange instance through UpdateDayRange, which means a caller that keeps the reference will see it change on a later request; the comment on the method has to say so.

The last season has no successor, so its end needs a value that cannot be mistaken for a real day. int.MaxValue does that and still lets a plain day <= EndDay comparison work, and a named constant on DayRange lets callers test for it. With no season at all the method returns null, as there is no sensible range. If the first season has not started yet, the range describes that upcoming season and so does not contain today. All of this relies on the seasons being ordered by StartDay.

Take seasons starting on days 1 and 30. On day 10 a caller today gets the first season and can read only its start, 1; with the new method it also gets 1 to 29. On day 35 it gets 30 to NoEndDay. A test should pin both, plus day 29 against day 30, and the null result without seasons. MainScene only registers the service with AddComponent, so it is unaffected.

@@ -9,6 +9,11 @@
     /// </summary>
     public class DayRange
     {
+        /// <summary>
+        /// EndDay of a range that nothing brings to an end.
+        /// </summary>
+        public const int NoEndDay = int.MaxValue;
+
         public int StartDay;
         public int EndDay;
 
@@ -128,6 +133,23 @@
             return _gameSeasons[index];
         }
 
+        /// <summary>
+        /// Days covered by the current season, or null if there is none. A season ends the day before
+        /// the next one starts; the last has DayRange.NoEndDay. The same instance is refilled on each call.
+        /// </summary>
+        public DayRange GetCurrentDayRange()
+        {
+            var season = GetCurrentSeason();
+            if (season == null)
+                return null;
+
+            int nextIndex = _gameSeasons.IndexOf(season) + 1;
+            int endDay = nextIndex < _gameSeasons.Count ? _gameSeasons[nextIndex].StartDay - 1 : DayRange.NoEndDay;
+
+            _currentDayRange.UpdateDayRange(season.StartDay, endDay);
+            return _currentDayRange;
+        }
+
 
     }
 }
